The report tests only ever save the full list of the sample hall. The first test's last check is that the sheet row after the list is empty, but it cannot tell "writes exactly the rows it is given" apart from "writes every row of the open hall". A list that holds only part of the hall, such as a filtered selection, is never tried. I want a case that saves a one-row list while the hall is open and confirms that the report carries that row and nothing more. Finding the dated report file should live in one place for both tests.

Today `SaveReportWritesOneRowPerListRow` opens the hall, takes `GetAll().DisplayObjects` and saves it. It reads the dated workbook back and compares each list row against sheet 2 columns D to F and sheet 3 columns A to G. It ends by asserting that row `rows.Count + 2` is empty on both sheets. That last check guards against writing too much, but only for this one list. The list passed in is the whole hall's list, so it would also pass if `SaveReport` ignored its argument and walked the model. The second test passes an empty list, but that one is refused with "Data is invalid." before anything is written, so it says nothing about row counts either.

The missing case is a non-empty list that is shorter than what the hall holds. The simplest such list holds one row: a fresh `SortableBindingList<DisplayObjectBase>` with `all[0]` added. That type is already built empty in the refusal test, and since it is a binding list it probably offers `Add`. Saving it gives a sharp expectation. Row 2 of sheet 2 carries that row's `ArtNo` and `Count`, and row 2 of sheet 3 carries its `ArtikkelNavn`. Row 3 stays empty on both sheets.

Take a hall whose full list has, say, five rows. The present test writes rows 2 to 6 and checks that row 7 is empty. The new case passes a list of one. If `SaveReport` honours its argument, sheet 2 holds that row's article number in D2 and D3 is empty. If it wrote the whole hall regardless, D3 would hold the second hall row's number and the new `IsEmpty` assertion would fail. For this to mean anything the hall must have at least two rows, so the new test asserts `all.Count > 1` first. That way a one-row sample hall cannot make it pass for the wrong reason.

I check only a few cells in the new case rather than every column again. The column layout is already pinned down cell by cell by the first test. What the new test adds is the boundary: that exactly the given rows arrive and that the row after them is blank. Repeating all ten column checks would only duplicate coverage. The three value checks span both sheets, so a mix-up between article and environment sheets still shows.

Both tests now need to open the saved workbook by its dated name, `BoltListe_` followed by `DateTime.Now` as yyyy-MM-dd. I move that into a small private helper, `OpenReport(folder)`, so the file name is spelled once. The first test's comment about the dated name then points to the helper instead of restating the format. I considered building the new case into the first test by saving twice into the same folder. But both saves would produce the same dated name on the same day, and the second would replace the first. A separate test with its own `TestModel.NewFolder()` keeps the two reports apart.

The Mono remark still applies. `SaveReport` may throw during COM cleanup after the workbook is saved, so the new test wraps the call in `Record.Exception` just as the first test does. It then reads the file regardless. If saving really failed, opening the missing file throws and the test fails, which is the right outcome.

Edge cases: the first row of the hall may have null `GWP`, `Weight` or text fields. The new test therefore avoids those columns and sticks to `ArtNo`, `Count` and `ArtikkelNavn`. The first test already compares those directly without null fallbacks. The template may carry formatting beyond the header. The first test's emptiness check past the list probably already relies on the template leaving the rows past the data blank, so asserting `IsEmpty` on row 3 leans on nothing new.

No check is loosened. The first test keeps every assertion it has and only opens the workbook through the helper. The refusal test is untouched apart from the helper now sitting after it. The file's header comment gains a sentence naming the new expectation, so it keeps describing what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the Excel report. Rows from the sample hall model are written by ExcelWork.SaveReport, and
- * the saved workbook is read back cell by cell with ClosedXML. An empty list and a missing
- * template must each raise an ArgumentException with its own message.
+ * the saved workbook is read back cell by cell with ClosedXML. A list shorter than the hall's
+ * must yield a report holding only its own rows. An empty list and a missing template must each
+ * raise an ArgumentException with its own message.
  */
 using System;
 using System.IO;
@@ -24,9 +25,8 @@
             // Under Mono the COM cleanup throws once the workbook is saved.
             Record.Exception(() => new ExcelWork().SaveReport(rows, folder));
 
-            // The report is found by its dated name, BoltListe_ followed by today's date as
-            // yyyy-MM-dd.
-            using (var workbook = new XLWorkbook(Path.Combine(folder, $"BoltListe_{DateTime.Now:yyyy-MM-dd}.xlsx")))
+            // The report is found by its dated name, see OpenReport.
+            using (var workbook = OpenReport(folder))
             {
                 // Sheet 2 holds the article columns D to F and sheet 3 the environment columns A
                 // to G; sheet 1 is not checked.
@@ -57,6 +57,35 @@
         }
 
         [Fact]
+        public void SaveReportWritesOnlyTheRowsOfAShortList()
+        {
+            MainFormModelTests.OpenHall();
+            var all = MainFormModelTests.GetAll().DisplayObjects;
+            var folder = TestModel.NewFolder();
+
+            // The hall must hold more than one row, or a one-row list proves nothing.
+            Assert.True(all.Count > 1);
+            var first = all[0];
+            var rows = new SortableBindingList<DisplayObjectBase>();
+            rows.Add(first);
+
+            // Under Mono the COM cleanup throws once the workbook is saved.
+            Record.Exception(() => new ExcelWork().SaveReport(rows, folder));
+
+            using (var workbook = OpenReport(folder))
+            {
+                var articles = workbook.Worksheet(2);
+                var environment = workbook.Worksheet(3);
+                Assert.Equal(first.ArtNo, articles.Cell(2, 4).GetString());
+                Assert.Equal(first.Count, articles.Cell(2, 6).GetDouble());
+                Assert.Equal(first.ArtikkelNavn, environment.Cell(2, 2).GetString());
+                // Row 3 stays empty on both sheets although the open hall has more rows.
+                Assert.True(articles.Cell(3, 4).IsEmpty());
+                Assert.True(environment.Cell(3, 1).IsEmpty());
+            }
+        }
+
+        [Fact]
         public void SaveReportRefusesAnEmptyListAndAMissingTemplate()
         {
             MainFormModelTests.OpenHall();
@@ -82,5 +111,12 @@
                 File.Move(template + ".moved", template);
             }
         }
+
+        // Opens the report SaveReport wrote to the folder. It is found by its dated name,
+        // BoltListe_ followed by today's date as yyyy-MM-dd.
+        private static XLWorkbook OpenReport(string folder)
+        {
+            return new XLWorkbook(Path.Combine(folder, $"BoltListe_{DateTime.Now:yyyy-MM-dd}.xlsx"));
+        }
     }
 }
